The phone-dial and event-writer tests leave real gaps. The phone-dial test counts the onset markers but never checks when they arrive, so a marker sent on the wrong frame would still pass. The event-writer test covers only one marker, with server time ahead of the local clock. It also resets the shared NTP offset only if nothing throws first, so one failure can shift every later test. I want tests that pin each marker to its epoch's first frame, and that cover several markers in order with server time behind. I also want the offset to be restored even when a test fails.

The phone-dial test steps 1100 frames one at a time and records a character per frame for whether the 7 Hz digit is enabled. After the loop it checks three things: the contents of sequences.csv, the held-on stretch followed by three epochs, and that Play.Output holds exactly three "LSL vep-phonedial-marker" lines carrying 1. Those last two checks are taken only once, after all 1100 frames. The test name promises that each epoch start is marked, but nothing ties a marker to a frame. If the scene sent all three markers during the held-on stretch, or each one a frame or several frames late, the count would still be three and the test would pass. For a stimulus whose whole point is aligning EEG epochs to onsets, the timing of the marker is the property that matters most.

The loop already advances one frame per iteration, so it can also watch the output grow frame by frame. On each iteration I count the marker lines in Play.Output. When the count rises, I note the frame index, counted from 0 exactly like the flicker string. The pattern check already fixes where the epochs begin: 120 held frames, then epochs of 300 frames. The expected onset frames are therefore 120, 420 and 720. I assert that list exactly. If two markers ever landed on the same frame, the list would be shorter. The existing check that there are three markers with code 1 stays as it is, so the two assertions catch different faults.

Rescanning the whole output with a regex on every frame costs something, but 1100 scans of a short log is cheap. This is simpler than trying to slice the output by offsets. I keep a running count in a local rather than reading the previous list entry, so the comparison is plain.

The event-writer test starts a broker on loopback port 1883 and hooks InterceptingPublishAsync to collect "topic payload" strings under a lock. It then sets DateTimeUtil.NtpOffset to -2500, writes one PROTOCOL_2_FLASH_1 event, closes the writer, and sets the offset back to 0. That reset is an ordinary statement after Close. If InitMqtt, InitFile, Write or Close throws, the reset never runs. The header comment says the offset is static and that later tests share it, so one failure here would leave every later test 2.5 s off. The fix is a try/finally around everything done while the offset is non-zero. Before and after are declared outside the try and assigned inside it. After the try/finally completes normally, they are definitely assigned and the assertions can use them.

The wait loop also reads received.Count without taking the lock that the broker threads hold while adding. In practice this works, but it is inconsistent with the comment just above the handler, which says the list is locked while it is filled. I lock the count too.

The test covers only one direction of the offset and one message. With an offset of -2500 the marker should be local micros plus 2,500,000. The test's window is before + 2,000,000 to after + 3,000,000. Take local times of before = 1,000,000,000 and after = 1,000,050,000. The marker then has to fall between 1,002,000,000 and 1,003,050,000. A writer that ignored the sign of the offset would produce about 997,500,000 and fail, which is good. But a writer that took the absolute value of the offset, or clamped negative shifts to zero, would also pass here.

I add a second test that sets the offset to +1500, meaning server time is 1.5 s behind. Its window is before − 2,000,000 to after − 1,000,000. With the same before and after, the window becomes 998,000,000 to 999,050,000. A correct writer lands near 998,500,000. An absolute-value bug lands near 1,001,500,000 and fails. The new test also writes the event three times. It asserts three publishes, each with the markers topic and code 13, each timestamp inside the window, and the timestamps in non-decreasing order. It also asserts three file lines, each ending in the same ",Event=PROTOCOL_2_FLASH_1, Event code=13" suffix the first test uses.

The order check assumes messages from one client connection are intercepted in the order they were sent. That should hold for a single MQTT session, so I treat it as part of the contract rather than as luck.

Two tests now need the same broker, so I move the setup into a helper. The helper sets the broker environment variable, builds the loopback options on port 1883, attaches the locked collector and starts the server. The first test becomes two lines for the broker, and its comment about the environment variable moves into the helper with it. The polling loop becomes a second helper that takes the number of publishes to wait for. The first test waits for 1 and the new one waits for 3. The bound stays at 50 tries of 100 ms, and its comment keeps the 5 s figure. The single-message test's assertions are unchanged: Assert.Single on received, the topic, the window and the file line are all kept.

Both tests bind port 1883. xUnit runs the tests of one class one after another, so the first broker is stopped and disposed before the second starts. The using declaration disposes it at the end of each test even when an assertion throws. The new test stops the broker before reading received, as the old one does, so no handler can add to the list while the assertions run.

I considered making the NTP offset part of the helper, or resetting it in a class-level dispose. That would hide which tests touch the offset. A visible try/finally in each test that sets it keeps the dependency obvious next to the comment that explains it.

The file's opening comment describes "the test" checking a single marker. I reword it to cover both directions of the shift and the multi-marker case. The sentence about the offset being static and reset after use stays true and stays. No production code changes. Every call I add is already used in the file: Play.Output, Regex.Matches, DateTimeUtil, EventWriter, the MQTTnet server types, plus LINQ and Thread.Sleep.

One point still has to be checked when the phone-dial test first runs: whether the scene logs the marker on the same frame it first applies the epoch pattern. The flicker string shows the pattern starting at index 120, so a marker on that frame is what "marks each epoch start" means, and that is what I assert.

@@ -1,9 +1,9 @@
 /*
  * Runs the phone-dial, LSL test and FPS scenes through Play and checks what each prints, writes or
  * shows frame by frame. It also runs the event writer against an MQTT broker hosted in process on
- * loopback. The test checks that a marker is published with a clock shifted by the NTP offset and
- * is written to a marker file. The NTP offset is static and is reset after use, because later
- * tests share it.
+ * loopback. The tests check that markers are published with a clock shifted by the NTP offset, in
+ * either direction and in the order written, and are written to a marker file. The NTP offset is
+ * static and is reset after use, even on failure, because later tests share it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,19 @@
         // This digit flickers at 7 Hz; the epoch pattern below is built from 7 Hz to match it.
         Renderer sevenHz = Play.Find<Renderer>("digit_1_2deg");
         StringBuilder frames = new StringBuilder();
+        // Frames, counted from 0 like the flicker string, on which a new onset marker appeared.
+        List<int> markerFrames = new List<int>();
+        int markers = 0;
         for (int i = 0; i < 1100; i++)
         {
             Play.Frames(1);
             frames.Append(sevenHz.enabled ? 'E' : '-');
+            int seen = Regex.Matches(Play.Output, "LSL vep-phonedial-marker: ").Count;
+            if (seen > markers)
+            {
+                markerFrames.Add(i);
+                markers = seen;
+            }
         }
 
         float[] frequencies = { 7, 8, 9, 10, 11, 12, 13, 14, 15 };
@@ -48,6 +57,9 @@
         Assert.Matches("^E{120}(" + epoch + "){3}", frames.ToString());
         // One onset marker per epoch, carrying event code 1.
         Assert.Equal(new[] { "1", "1", "1" }, Regex.Matches(Play.Output, "LSL vep-phonedial-marker: (.*)").Select(m => m.Groups[1].Value));
+        // Each marker appears on the first frame of its epoch: right after the 120 held frames,
+        // then every 300 frames.
+        Assert.Equal(new[] { 120, 420, 720 }, markerFrames);
     }
 
     [Fact]
@@ -75,40 +87,31 @@
     [Fact]
     public async Task EventWriterPublishesNtpTimedMarkersToTheBrokerAndWritesThemToTheFile()
     {
-        // Points the event writer at the loopback broker that is started below.
-        Environment.SetEnvironmentVariable("MQTT_BROKER_IP_ADDRESS", "127.0.0.1");
         List<string> received = new List<string>();
-        MqttServerOptions options = new MqttServerOptionsBuilder().WithDefaultEndpoint()
-            .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(1883).Build();
-        using MqttServer broker = new MqttServerFactory().CreateMqttServer(options);
-        // The broker calls this on its own threads, so the list is locked while it is filled.
-        broker.InterceptingPublishAsync += e =>
-        {
-            lock (received)
-            {
-                received.Add(e.ApplicationMessage.Topic + " " + e.ApplicationMessage.ConvertPayloadToString());
-            }
-            return Task.CompletedTask;
-        };
-        await broker.StartAsync();
-
+        using MqttServer broker = await StartBrokerAsync(received);
+
+        string file = Path.Combine(Path.GetTempPath(), "markers-" + Guid.NewGuid().ToString("N") + ".csv");
+        long before;
+        long after;
         // An offset of -2500 ms puts server time 2.5 s ahead of the local clock, so the marker's
-        // timestamp should be about local micros plus 2,500,000.
+        // timestamp should be about local micros plus 2,500,000. The offset is reset even if the
+        // writer throws, so a failure here cannot shift later tests.
         DateTimeUtil.NtpOffset = -2500;
-        long before = DateTimeUtil.CurrentTimeMicros;
-        EventWriter writer = new EventWriter();
-        writer.InitMqtt();
-        string file = Path.Combine(Path.GetTempPath(), "markers-" + Guid.NewGuid().ToString("N") + ".csv");
-        writer.InitFile(file);
-        writer.Write(Event.PROTOCOL_2_FLASH_1);
-        writer.Close();
-        long after = DateTimeUtil.CurrentTimeMicros;
-        DateTimeUtil.NtpOffset = 0;
-        // Waits at most 50 × 100 ms = 5 s for the broker to see the publish.
-        for (int i = 0; i < 50 && received.Count == 0; i++)
-        {
-            Thread.Sleep(100);
-        }
+        try
+        {
+            before = DateTimeUtil.CurrentTimeMicros;
+            EventWriter writer = new EventWriter();
+            writer.InitMqtt();
+            writer.InitFile(file);
+            writer.Write(Event.PROTOCOL_2_FLASH_1);
+            writer.Close();
+            after = DateTimeUtil.CurrentTimeMicros;
+        }
+        finally
+        {
+            DateTimeUtil.NtpOffset = 0;
+        }
+        WaitForPublishes(received, 1);
         await broker.StopAsync();
 
         string[] marker = Assert.Single(received).Split(' ', ',');
@@ -119,4 +122,88 @@
         Assert.Equal("13", marker[2]);
         Assert.EndsWith(",Event=PROTOCOL_2_FLASH_1, Event code=13", Assert.Single(File.ReadAllLines(file)));
     }
+
+    [Fact]
+    public async Task EventWriterPublishesOneMarkerPerEventInOrderWhenServerTimeIsBehind()
+    {
+        List<string> received = new List<string>();
+        using MqttServer broker = await StartBrokerAsync(received);
+
+        string file = Path.Combine(Path.GetTempPath(), "markers-" + Guid.NewGuid().ToString("N") + ".csv");
+        long before;
+        long after;
+        // An offset of +1500 ms puts server time 1.5 s behind the local clock, so each marker's
+        // timestamp should be about local micros minus 1,500,000.
+        DateTimeUtil.NtpOffset = 1500;
+        try
+        {
+            before = DateTimeUtil.CurrentTimeMicros;
+            EventWriter writer = new EventWriter();
+            writer.InitMqtt();
+            writer.InitFile(file);
+            for (int i = 0; i < 3; i++)
+            {
+                writer.Write(Event.PROTOCOL_2_FLASH_1);
+            }
+            writer.Close();
+            after = DateTimeUtil.CurrentTimeMicros;
+        }
+        finally
+        {
+            DateTimeUtil.NtpOffset = 0;
+        }
+        WaitForPublishes(received, 3);
+        await broker.StopAsync();
+
+        string[][] markers = received.Select(r => r.Split(' ', ',')).ToArray();
+        Assert.Equal(3, markers.Length);
+        Assert.All(markers, marker => Assert.Equal("/unity-mfssvep/markers", marker[0]));
+        // The window before-2,000,000 to after-1,000,000 allows 0.5 s either side of the expected
+        // 1.5 s shift back.
+        Assert.All(markers, marker => Assert.InRange(long.Parse(marker[1]), before - 2000000, after - 1000000));
+        Assert.All(markers, marker => Assert.Equal("13", marker[2]));
+        // Markers arrive in the order they were written, so their timestamps never go backwards.
+        long[] stamps = markers.Select(marker => long.Parse(marker[1])).ToArray();
+        Assert.Equal(stamps.OrderBy(s => s), stamps);
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+        Assert.All(lines, line => Assert.EndsWith(",Event=PROTOCOL_2_FLASH_1, Event code=13", line));
+    }
+
+    // Starts an MQTT broker on loopback port 1883 that records every publish as "topic payload".
+    private static async Task<MqttServer> StartBrokerAsync(List<string> received)
+    {
+        // Points the event writer at this loopback broker.
+        Environment.SetEnvironmentVariable("MQTT_BROKER_IP_ADDRESS", "127.0.0.1");
+        MqttServerOptions options = new MqttServerOptionsBuilder().WithDefaultEndpoint()
+            .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(1883).Build();
+        MqttServer broker = new MqttServerFactory().CreateMqttServer(options);
+        // The broker calls this on its own threads, so the list is locked while it is filled.
+        broker.InterceptingPublishAsync += e =>
+        {
+            lock (received)
+            {
+                received.Add(e.ApplicationMessage.Topic + " " + e.ApplicationMessage.ConvertPayloadToString());
+            }
+            return Task.CompletedTask;
+        };
+        await broker.StartAsync();
+        return broker;
+    }
+
+    // Waits at most 50 × 100 ms = 5 s for the broker to have seen the given number of publishes.
+    private static void WaitForPublishes(List<string> received, int count)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            lock (received)
+            {
+                if (received.Count >= count)
+                {
+                    return;
+                }
+            }
+            Thread.Sleep(100);
+        }
+    }
 }
